ViewPiece stays silent when things go wrong on the board. A piece made without a prefab, or from one lacking its view or its art, looks like any other. So does a piece destroyed while its cell holds a different one, an action that begins on or releases a piece another action holds, an art detach that finds nothing, and a touch dropped because no touch control exists. Each of these should leave a console warning that identifies the piece and what was wrong, so that a stuck or invisible gem can be traced. Game behaviour must stay as it is.

Several branches in this class do nothing when their condition fails, and nothing records that they did. In play they show up as a gem that is invisible, stuck or deaf to a swipe, long after the moment that caused it. The class knows the piece, its cell and the action on it at that moment, so this is the cheapest place to say what happened.

Creation comes first. CreateAction sets the model, parents the view, calls UpdateName and binds it, whatever the prefab was like. Since UpdateName gives the object a name made from the piece, the hierarchy no longer tells which prefab it came from. I want three separate warnings there: no prefab at all, a prefab without a ViewPiece of its own, and a prefab whose view has no BaseGem. They belong right after UpdateName, so the text can carry both the prefab's name and the piece's. None of them refuses the piece; it is still bound and returned.

In DestroyAction the cell is detached only when it holds this very piece. If the owner holds some other piece, the condition is false and destruction carries on. Leaving that other piece alone is right, but the disagreement between view and cell deserves a line. I warn only when the cell really holds another piece. An owner whose cell is already empty may be an ordinary leftover of an earlier detach, which still has to be checked in ViewCell, so that case stays quiet.

The actions matter most. BeginAction hands straight over to ViewAction.Begin without a look at who holds the piece, and ReleaseFromAction ignores any action that is not the current one. Take a piece named Gem_3_4_Red in cell 3,4 with a SwapAction as its current action, and let a FallAction release it. Today the comparison is false, CurrentAction stays the SwapAction, and there is no trace. With the change CurrentAction still stays the SwapAction, and the console says "ViewPiece: FallAction releases Gem_3_4_Red (cell 3,4, action SwapAction), which it does not hold".

A release when CurrentAction is already null stays quiet, because a second release of a free piece does no harm. Beginning again with the same action is quiet too. For BeginAction I considered asking IsReadyForAction instead of comparing CurrentAction, but that goes to ViewAction.IsFree, whose rules may cover more than who holds the piece. The plain comparison makes the message literally true whatever those rules are. Whether some action takes a piece over on purpose is worth checking; if so, the line is a report of a takeover and not of a fault.

IsReadyForAction itself gets no message. SwapAction asks it and returns false when the answer is no, which is probably a normal wait repeated until the piece is free. A line for every refusal would bury the ones that matter.

DetachArt returns null when BaseGem is null, and that covers both a piece that never had art and one whose art was already taken, since a successful detach clears the field. FrostExplosionEffect uses this method, so a null here probably means an effect with nothing to fly. One warning for the empty case is enough: a prefab that lacked art has been reported at creation, so I see no need for another field to remember the difference.

The two pointer handlers drop the event when BoardTouchControl.InstanceOrNull is null. The swipe is then lost without a hint. Each handler gets an else branch that reports whether it was the press or the release, with its position and the piece. These lines come at the pace of the player's fingers, so they cannot flood the console.

All but the creation messages share one description of the piece: name, cell and holding action. It has to be careful in one respect. An action can release a view after Unity has destroyed it, and reading name on a destroyed object throws. Today that release is harmless, so a diagnostic must not turn it into an exception; the description checks the view with Unity's own null comparison and says "destroyed piece" instead. It also tolerates a missing model, because the pointer handlers never needed one. I use warnings and not errors, since the game carries on in every case and Unity's test runner fails a test on an unexpected error log.

Tests should pin the release case above: one warning naming both actions, and CurrentAction unchanged. Next to it belong a matching release that clears the action silently, a release of a free piece that logs nothing, and a mismatched release on a destroyed view that warns without throwing. For creation, a null prefab should give a bound view and exactly one warning, and a complete prefab none. A press with no touch control should warn once.

@@ -28,6 +28,14 @@
 			view.Model = piece;
 			view.transform.SetParent(ViewBoard.Instance.transform, true);
 			view.UpdateName();
+			// The piece's name has replaced the prefab's by now, so what the prefab lacks is told here.
+			if (prefab == null) {
+				Debug.LogWarning("ViewPiece: no prefab for " + view.name + ", a blank object stands in for it", view);
+			} else if (prefab.GetComponent<ViewPiece>() == null) {
+				Debug.LogWarning("ViewPiece: prefab " + prefab.name + " for " + view.name + " has no ViewPiece of its own", view);
+			} else if (view.BaseGem == null) {
+				Debug.LogWarning("ViewPiece: prefab " + prefab.name + " for " + view.name + " has no BaseGem, effects find no art on it", view);
+			}
 			ViewBoard.Instance.Bind(piece, view);
 			return view;
 		}
@@ -36,6 +44,8 @@
 		{
 			if (piece.Owner != null && piece.Owner.Piece == piece) {
 				piece.Owner.DetachPiece();
+			} else if (piece.Owner != null && piece.Owner.Piece != null) {
+				Debug.LogWarning("ViewPiece: destroying " + piece.LogState() + ", but its cell holds " + piece.Owner.Piece.name, piece);
 			}
 			ViewBoard.Instance.Unbind(piece.Model);
 			piece.OnDestroyedByGame();
@@ -67,6 +77,8 @@
 			if (art != null) {
 				art.transform.SetParent(ViewBoard.Instance.transform, true);
 				BaseGem = null;
+			} else {
+				Debug.LogWarning("ViewPiece: no art to detach from " + LogState(), this);
 			}
 			return art;
 		}
@@ -84,13 +96,48 @@
 
 		public IViewActionSource ActionSource { get { return Model; } }
 		public bool IsReadyForAction(IViewAction action) { return ViewAction.IsFree(Model, action); }
-		public void BeginAction(IViewAction action) { ViewAction.Begin(Model, action); }
-		public void ReleaseFromAction(IViewAction action) { if (Model.CurrentAction == action) Model.CurrentAction = null; }
+		public void BeginAction(IViewAction action)
+		{
+			if (Model.CurrentAction != null && Model.CurrentAction != action) {
+				Debug.LogWarning("ViewPiece: " + ActionName(action) + " begins on " + LogState() + ", which another action holds", this);
+			}
+			ViewAction.Begin(Model, action);
+		}
+		public void ReleaseFromAction(IViewAction action)
+		{
+			if (Model.CurrentAction == action) {
+				Model.CurrentAction = null;
+			} else if (Model.CurrentAction != null) {
+				Debug.LogWarning("ViewPiece: " + ActionName(action) + " releases " + LogState() + ", which it does not hold", this);
+			}
+		}
+
+		// The piece as the log tells of it: its name, its cell and the action that holds it. An action
+		// may still speak of a view that is destroyed, which has no name left to ask for.
+		private string LogState()
+		{
+			string label = this != null ? name : "destroyed piece";
+			string cell = Owner != null ? Owner.X + "," + Owner.Y : "none";
+			string holder = Model != null ? ActionName(Model.CurrentAction) : "none";
+			return label + " (cell " + cell + ", action " + holder + ")";
+		}
+
+		private static string ActionName(object action)
+		{
+			return action != null ? action.GetType().Name : "none";
+		}
+
+		private void LogDroppedTouch(string kind, Vector2 position)
+		{
+			Debug.LogWarning("ViewPiece: " + kind + " at " + position + " on " + LogState() + " dropped, there is no BoardTouchControl", this);
+		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			if (BoardTouchControl.InstanceOrNull != null) {
 				BoardTouchControl.Instance.Press(eventData.position);
+			} else {
+				LogDroppedTouch("press", eventData.position);
 			}
 		}
 
@@ -98,6 +145,8 @@
 		{
 			if (BoardTouchControl.InstanceOrNull != null) {
 				BoardTouchControl.Instance.Release(eventData.position);
+			} else {
+				LogDroppedTouch("release", eventData.position);
 			}
 		}
 	}
